Outside month 1, the yearly leaderboard tab only shows the running year, so players cannot look back at last year's final standings. Let clients request tab index 5 to get the previous year's yearly ranking in any month, leaving tabs 0 to 4 unchanged.

The yearly tab picks its year from the calendar. displayYear starts as the current year and drops to year - 1 only when currentMonth is 1. Last year's final table is therefore reachable for one month, and from month 2 onward no request leads to it. The comment above the switch confirms that index 5 matches no case and sends no reply, so that number is free to carry the new meaning.

I want index 5 to share the body of case 4 rather than have a block of its own. The only difference between the two is when the year steps back, so stacking the labels and widening the condition to tabIndex == 5 or month 1 keeps the clamp and everything after it common to both. Changing what tab 4 returns would be the wrong route: existing callers request 4 and expect the running year outside month 1. A separate year argument would alter the RPC signature for a need that one more index covers.

Take year 3, month 6. Today tab 4 gives displayYear 3 and tab 5 gets nothing back; afterwards tab 4 still gives 3 and tab 5 gives 2. In month 1 of year 3 both give 2. In year 1 there is no finished year, so year - 1 is 0 and the existing clamp turns it into 1. Tab 5 then shows the running year, just as tab 4 already does in month 1 of year 1. Since the chosen year travels with the list, the client can still label it correctly.

Both comments that describe the accepted indexes have to follow, because 5 stops being an example of an ignored value; 6 and -1 still are. The UI manager passes its tab number straight through, so it probably needs only a button that sends 5, which is separate work. Tests should pin tab 5 in a month other than 1, tab 4 in that same month, and the year 1 clamp.

@@ -40,7 +40,8 @@
 
     // ==========================================================
     // YÊU CẦU TẢI BẢNG XẾP HẠNG (Gửi lên Server)
-    // Tab: 0 = Mùa Xuân, 1 = Mùa Hè, 2 = Mùa Thu, 3 = Mùa Đông, 4 = Cả Năm
+    // Tab: 0 = Mùa Xuân, 1 = Mùa Hè, 2 = Mùa Thu, 3 = Mùa Đông, 4 = Cả Năm,
+    //      5 = Cả Năm của năm liền trước (xem được ở mọi tháng)
     // ==========================================================
     [ServerRpc(RequireOwnership = false)]
     public void RequestTopDataServerRpc(int tabIndex, NetworkConnection conn = null)
@@ -53,7 +54,7 @@
 
         int year = global::TimeManager.Instance.currentYear.Value;
 
-        // A tab index outside 0 to 4, such as 5 or -1, matches no case and sends no reply.
+        // A tab index outside 0 to 5, such as 6 or -1, matches no case and sends no reply.
         switch (tabIndex)
         {
             case 0: // Mùa Xuân
@@ -73,12 +74,13 @@
                 TargetReceiveWinterTop(conn, topWinter);
                 break;
             case 4: // Cả Năm (Của năm vừa qua nếu đang ở tháng 1, hoặc năm hiện tại nếu đang chơi)
-                // In month 1 the yearly tab shows the year just ended, and in any other month the
-                // running year. For example, year 3 and month 1 gives 2. Year 1 and month 1 is
-                // clamped back to 1. The chosen year is sent along so the client can label the
-                // list.
+            case 5: // Cả Năm của năm liền trước, bất kể tháng nào
+                // In month 1 tab 4 shows the year just ended, and in any other month the running
+                // year. For example, year 3 and month 1 gives 2. Tab 5 shows the year just ended
+                // in every month. Year 1 has no earlier year, so it is clamped back to 1. The
+                // chosen year is sent along so the client can label the list.
                 int displayYear = year;
-                if (global::TimeManager.Instance.currentMonth.Value == 1)
+                if (tabIndex == 5 || global::TimeManager.Instance.currentMonth.Value == 1)
                 {
                     displayYear = year - 1;
                     if (displayYear < 1) displayYear = 1;
